The test helper that runs an action and collects the message boxes it shows can only dismiss each box. Any code path behind a question to the user, such as a Yes/No or OK/Cancel confirmation, can therefore only be tested along whatever branch dismissing leads to. The "Yes" branch cannot be reached. Tests should be able to say how each box is answered, in the order the boxes appear. A test should fail if it prepared more answers than there were boxes. There should also be a short form for the common case of one box with one answer. Existing calls must behave as they do now.

Today `Messages` starts a 100 ms WinForms timer and runs the action. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into the result list and calls `box.Close()`. The timer keeps firing while a modal box pumps its own message loop, so this is how a test gets past `MessageBox.Show` without a person at the keyboard.

The gap is that `Close()` is the only answer a box ever gets. A box that asks a question hands the form's result back to the caller of `MessageBox.Show`. A closed box gives whatever result closing produces, which is not a chosen Yes, No, OK or Retry. So any branch that waits for an affirmative answer is out of reach for the tests.

Take an action that asks "Overwrite?" and writes a file only on Yes. Under the present lines, `Messages(action)` returns a list holding "Overwrite?". The box is closed, the code takes its negative path, and nothing is written. Under the new lines, `Messages(action, DialogResult.Yes)` returns the same list. The box is given Yes, `MessageBox.Show` returns Yes, and the write happens. Such a test could then wrap this in `NewOutput` and see the file. `Messages(action)` with no answers still closes the box exactly as before.

To answer a box I set its public `Form.DialogResult` property instead of closing it. On a form shown modally, setting a result other than None ends the modal loop, and that value becomes what the show call returns. That is what pressing the button does, and it avoids reaching for more private fields of the message box form. The other idea the code suggests is to find the button controls inside the box and call `PerformClick`, the way `Click` does for tool strip buttons. That depends on the box's internal layout and button order. The property depends only on public WinForms behaviour.

The answers arrive as a `params DialogResult[]` on the existing `Messages`. Every current call passes only the action, so it binds to the same method with an empty array and keeps the old path. The return type and contents stay the same. Answers are used in the order boxes are seen. A box beyond the last answer is closed as today, so a test can answer the first question and let later notices close on their own.

There is a timing edge. After its result is set, an answered box may still be listed in `OpenForms` for a while, until its modal loop unwinds and it closes. The interval is long next to one pass of the loop, so this is probably rare. But if it did happen, the next tick would record the text a second time and spend the next answer on the same box, shifting every later answer onto the wrong question. So I keep a `HashSet<Form>` of answered boxes and leave them out of the search. Its count also serves as the index of the next answer, which saves a separate counter.

I keep the guard to answered boxes only. Widening it to closed boxes would change how the present no-answer path behaves, and nothing in this task asks for that.

After the action returns, the helper checks that every answer was used, with `Assert.True` and a message giving both counts. If a test says Yes to a box that never shows, the helper fails loudly instead of passing on a code path the test did not mean to exercise. With no answers the check compares zero to zero, so existing tests see nothing new. The check runs only after `try`/`finally` has disposed the timer, so a failing action still surfaces its own exception first.

A single answered question is the common case, so I add `Message(action, answer)` next to `Messages`. It answers the box and returns its text through `Assert.Single`, the same way `NewOutput` insists on exactly one new file. A test then reads as one line: answer this question and check what it said. The helper does not check that the answer matches a button the box actually has. Giving Yes to an OK-only box makes `MessageBox.Show` return Yes, so choosing a sensible answer is left to the test.

The doc comment on `Messages` currently says each box is closed. It has to describe the answers, their order and the rule that all must be used. No new imports are needed: `HashSet` comes from System.Collections.Generic, `DialogResult` from System.Windows.Forms, and `Assert` from Xunit, all already imported. Tests built on this should pin down a few cases. Calling with no answers still returns the same texts as before. A Yes answer reaches the caller as the show call's result. An unused answer makes the helper fail.

@@ -51,23 +51,40 @@
         return path;
     }
 
-    /// <summary>Runs an action and closes each message box it shows, returning their texts.</summary>
-    public static List<string> Messages(Action action)
+    /// <summary>
+    /// Runs an action and closes each message box it shows, returning their texts.
+    /// Answers, if given, go to the boxes in the order they appear, as if the user had
+    /// pressed those buttons, so the action gets them back from MessageBox.Show.
+    /// Boxes beyond the answers are closed without one. Every answer must be used.
+    /// </summary>
+    public static List<string> Messages(Action action, params DialogResult[] answers)
     {
         var shown = new List<string>();
+        var answered = new HashSet<Form>();
         var timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToArray())
             {
                 shown.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                box.Close();
+                if (answered.Count < answers.Length)
+                {
+                    // A box given a result may stay open until its loop ends; remember it so it is not counted again.
+                    box.DialogResult = answers[answered.Count];
+                    answered.Add(box);
+                }
+                else
+                    box.Close();
             }
         };
         timer.Start();
         try { action(); } finally { timer.Dispose(); }
+        Assert.True(answered.Count == answers.Length, $"{answers.Length} answers were given but only {answered.Count} message boxes took one");
         return shown;
     }
+
+    /// <summary>Runs an action that must show exactly one message box, answers it, and returns its text.</summary>
+    public static string Message(Action action, DialogResult answer) => Assert.Single(Messages(action, answer));
 
     /// <summary>The files the program has written under ocr, named as it names them.</summary>
     public static string[] Outputs(string extension)
